The name panel lets two save slots end up with the same user name. CurID is set to that name, so once slots one and two are both called "abc", nothing in CurID tells them apart. An empty name is accepted too. The class already declares a message for a name that is taken, but never shows it.

Continue should refuse a name that belongs to another slot, and an empty name, each with its own message and with the panel left open. Confirming a slot's own current name must still work, and names refused today should keep their present messages.

Continue runs the typed text through a chain of checks and, if none of them fails, writes it to the user name of the chosen slot and then to CurID. The checks cover blocked words, a space, and a weighted length above 8. All of them look at the text alone. None of them asks what the other slots already hold, although UsernameOne, UsernameTwo and UsernameThree sit right there in the success branch.

This matters because CurID receives the name and not the slot index. If two slots carry the same name, CurID has the same value whichever of them was named last. Whatever reads CurID afterwards probably treats it as the identity of the player, so two equal names probably mean two players sharing one identity. The constant error_used, with the text 用户名已被使用, shows that this refusal was meant to exist, and Continue is the natural place for it.

Take a first slot that holds "abc" while the player names the second, so selectIndex is 1. Assuming "abc" contains no blocked word, it has no space and a weighted length of 3, so today it reaches the switch, UsernameTwo becomes "abc" and CurID becomes "abc". With the new check, slot 0 is compared first, it matches, error_used is shown, and neither UsernameTwo nor CurID is written. Hide and OnContinue are not reached either, so the player can correct the name in place.

The empty name has to be settled at the same time. Today "" has no space and a length of 0, so it falls through to the success branch and is stored as a name. If I added only the comparison with other slots, an empty input would match any unused slot that holds an empty string, and the player would be told that the name is taken, which is misleading. A separate branch that shows error_empty gives the right reason and also closes the gap for the case where the other slots hold real names.

The order of the chain decides which message appears, so I want it stable for input that is refused today. An empty string contains no space and is not too long, so placing its branch before the space check takes nothing away from the later ones. The comparison with other slots goes last, after the length check. A name that is too long therefore still gets error_lengthmax, even if an old slot happens to hold that very name.

The selected slot has to be left out of the comparison. Someone who opens slot 1 and confirms the name it already has is not creating a duplicate, and refusing that would break something that works now. IsUsedByOtherSlot skips the index equal to selectIndex and looks only at the rest. For an index outside 0 to 2 nothing is skipped, so all three slots are compared. That is the right reading, because such an index owns none of the stored names yet still sets CurID.

To compare, I need to read a slot's name by index, which the present switch cannot do because it only assigns. I could test the three names by hand inside Continue, each combined with a condition on selectIndex, but that makes one long expression that hides the rule. A small reader, GetSlotName, keeps the loop plain. It returns null for an unknown index, and null never equals typed text. A slot that was never named is harmless as well, whether it holds null or an empty string, because empty input is stopped earlier.

With a reader in place, I prefer to move the assignment into a matching SetSlotName next to it. Otherwise the mapping from index to property would stand once in the middle of Continue and once far below it, and the two could drift apart. The behaviour of the write stays as it is: indexes 0 to 2 set the matching name, anything else sets none of them, and Continue still assigns CurID afterwards. The number of slots becomes a private constant used by the loop.

I compare names exactly, so "abc" and "ABC" remain two different names. CurID stores the text as typed, so those two already differ there, and a looser rule would refuse names that cause no clash. If something later turns CurID into a key that ignores case, that would be a reason to revisit this, but nothing here suggests it.

Two things outside this class still need checking. The three user name members have to be readable as well as assignable, which is very probably so since they hold saved names. Also, wherever a save is deleted, the slot's name should be cleared, because a leftover name would now block its reuse in another slot. That is probably already the case, since an emptied slot would otherwise go on showing its old name.

Callers need no change. The start controller calls Init with an index and sets OnContinue, and both stay as they are. The existing test that opens slot 1 and confirms 名字ab still gets a closed panel and no error, provided neither of the other two slots holds that name in its data. The only difference a caller can notice is that OnContinue is no longer called for an empty or taken name.

Tests should pin down the new refusals and their limits. With UsernameOne set to "abc" and Init(1), confirming "abc" should show error_used, leave UsernameTwo and CurID alone, and keep the panel active. With UsernameTwo set to "abc" and the same slot open, "abc" should be accepted. An empty input should show error_empty even when the other slots are empty, since that case would expose a wrong order of the two new checks. The summary at the top of the class must also name both new reasons for refusal.

@@ -1,9 +1,10 @@
 /*
  * Collects a user name for a chosen save slot and checks it before storing it. Awake starts
  * loading a blocked-word list from a text resource into errorList. Init records the slot, shows
- * the panel and binds the continue button. Continue rejects names that contain a blocked word or a
- * space, or whose weighted length is above 8. Otherwise it writes the name to the slot and to
- * CurID, hides the panel and calls OnContinue. Exit clears OnContinue before hiding.
+ * the panel and binds the continue button. Continue rejects names that are empty, contain a
+ * blocked word or a space, have a weighted length above 8, or already belong to another slot.
+ * Otherwise it writes the name to the slot and to CurID, hides the panel and calls OnContinue.
+ * Exit clears OnContinue before hiding.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,8 @@
 	public const string error_used = "用户名已被使用";
     public const string error_warning = "用户名不可用";
     #endregion
+    // Number of save slots that have a stored user name.
+    private const int slotCount = 3;
     private int selectIndex; 
 
     public class testS : List<string>
@@ -106,6 +109,11 @@
             errorGo.SetActive(true);
             lbError.text = error_warning;
         }
+        else if (_input.Length == 0)
+        {
+            errorGo.SetActive(true);
+            lbError.text = error_empty;
+        }
         else if (_input.IndexOf(' ') >= 0)
         {
             errorGo.SetActive(true);
@@ -116,31 +124,36 @@
             errorGo.SetActive(true);
             lbError.text = error_lengthmax;        
         }
+        else if (IsUsedByOtherSlot(_input))
+        {
+            errorGo.SetActive(true);
+            lbError.text = error_used;
+        }
         else
         {
-            // Slot indexes 0 to 2 set the matching global user name; other indexes set only CurID.
-            switch (selectIndex)
-            {
-                case 0:
-                    MarsSingelton<GameManager>.Instance.globalData.UsernameOne = _input;
-                    break;
-
-                case 1:
-                    MarsSingelton<GameManager>.Instance.globalData.UsernameTwo = _input;
-                    break;
-
-                case 2:
-                    MarsSingelton<GameManager>.Instance.globalData.UsernameThree = _input;
-                    break;
-                default:
-                    break;
-            }
+            SetSlotName(selectIndex, _input);
             Hide();
             MarsSingelton<GameManager>.Instance.globalData.CurID = _input;
             if (OnContinue != null)
                 OnContinue();
         }
 
+    }
+
+    /// <summary>
+    /// True when a slot other than the selected one already holds exactly this name.
+    /// </summary>
+    private bool IsUsedByOtherSlot(string _name)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            // The selected slot may keep the name it already has.
+            if (i == selectIndex)
+                continue;
+            if (GetSlotName(i) == _name)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -165,6 +178,39 @@
         return len;
     }
 
+    // Returns null for an index without a stored user name.
+    private string GetSlotName(int _index)
+    {
+        switch (_index)
+        {
+            case 0:
+                return MarsSingelton<GameManager>.Instance.globalData.UsernameOne;
+            case 1:
+                return MarsSingelton<GameManager>.Instance.globalData.UsernameTwo;
+            case 2:
+                return MarsSingelton<GameManager>.Instance.globalData.UsernameThree;
+            default:
+                return null;
+        }
+    }
+
+    // Slot indexes 0 to 2 set the matching global user name; other indexes set nothing.
+    private void SetSlotName(int _index, string _name)
+    {
+        switch (_index)
+        {
+            case 0:
+                MarsSingelton<GameManager>.Instance.globalData.UsernameOne = _name;
+                break;
+            case 1:
+                MarsSingelton<GameManager>.Instance.globalData.UsernameTwo = _name;
+                break;
+            case 2:
+                MarsSingelton<GameManager>.Instance.globalData.UsernameThree = _name;
+                break;
+        }
+    }
+
     public void Init(int _index)
     {
         selectIndex = _index;
